An editable text field always opens the same on-screen keyboard: the plain ASCII one, single line, with autocorrection on. That is awkward for an e-mail address, a number or a longer message. Let each field choose its keyboard layout, whether autocorrection is wanted and whether several lines can be typed, both from code and in saved UI layouts. Autocorrection should never run on address, number or phone layouts. An unknown layout number in a saved file should be ignored. Fields that choose nothing must behave, and be saved, exactly as today.

When the field gains the focus it hands a keyboard to Keyboard.Instance.SetTouchKeyboard, and that keyboard comes from TouchScreenKeyboard.Open with two arguments: the current text and TouchScreenKeyboardType.ASCIICapable. The type is a literal in the call, so nothing set on the field can influence it.

The two-argument form also decides things silently. Unity fills in the remaining parameters with autocorrection on and multiline off. So an e-mail field gets word suggestions that rewrite half the address, a number field gets letters, and a message field gets a keyboard whose Return key closes it instead of starting a new line.

The other presentation choices of this widget already have a pattern: a protected member with a default, a public property, and a key in the serialized tree. Selection color, cursor color, character limit and cursor flash speed all work like that. The keyboard choice belongs in the same place, because it is a property of the individual field and the person laying out the screen is the one who knows what goes into it.

I considered deriving the keyboard from something the field already knows, such as a small character limit meaning a number pad. That would be guessing, and it would change what existing fields open. I also considered a parameter on the focus handler, but that is an override with a fixed signature, and the caller that moves the focus has no reason to know about layouts. Three explicit settings are plainer: the type, autocorrection and multiline.

The defaults have to reproduce the present call exactly. With ASCIICapable, autocorrection true and multiline false, the four-argument Open receives the same values that the two-argument form supplies by itself. A field whose text is "hello" and which sets nothing opens with "hello", ASCIICapable, true, false, which is what it effectively gets now. I keep these defaults as named constants because saving needs to compare against them as well.

Autocorrection needs one rule beyond passing the flag along. If someone picks the e-mail layout and forgets to turn correction off, the default of true would bring back the very annoyance the setting is meant to remove. So the URL, e-mail, number pad, phone pad, name-and-phone and numbers-and-punctuation layouts always open without it, whatever the flag says. The property itself keeps the value that was assigned, so switching the type back to a text layout restores the author's choice. I list the layouts that exclude correction rather than those that allow it, so a text-like layout from a newer engine version simply honours the flag.

Loading is constrained by how the node is read here. The neighbouring branches use AsInt, AsColor and AsFloat, so I store the type as its integer value and the two switches as 0 or 1. That stays within what this method already relies on, at the cost of a number instead of a name in the layout file. The documentation on the type property says so, since someone editing a layout by hand would otherwise wonder.

An integer from a file can be anything, and casting it straight to the enum would pass nonsense to the platform keyboard. I therefore check it against the defined values first. A node holding 7 gives EmailAddress, while a node holding 42 is ignored and the field keeps the type it had, normally ASCIICapable. For the switches any non-zero number counts as on, so no value there needs rejecting.

Take the e-mail case from end to end. Under the present lines the key for the keyboard type matches none of the branches here, and on focus the field opens ASCIICapable with correction on. Under the new lines the value 7 is stored, and focus opens EmailAddress with autocorrection false and multiline false, even though the autocorrection property still reads true. The branches for recognised keys fall through to return false today; the new ones do the same, since changing what that result means is a separate matter.

Saving deserves care because layouts already exist. The method writes its four keys unconditionally, and if I did likewise for the new ones, every saved layout would grow by three entries per field with no information in them. I write each new key only when its value differs from the default. A field left alone produces the same four children from this method as before, and one set to EmailAddress adds a single entry with the value 7.

Omitting defaults has one consequence. If a layout is read into a field whose keyboard settings were already changed, the missing keys leave those changes in place. That is also how any other absent key behaves in this chain of branches, and widgets are probably created fresh before they are loaded, so I accept it.

The multi-line input widget contains one of these fields and forwards focus, loading and saving to it. It therefore understands the new keys in a layout without any change of its own, and it is the most obvious candidate for the multiline setting. I do not switch it on there by default, because that would alter what its users see today. It offers no properties of its own for the new settings, so setting them from code on that widget would be a follow-up.

The result path stays as it is. SetText assigns the typed text and then simulates a Return to commit it, whichever keyboard produced the text. With multiline on, the text may now contain line breaks before that Return; how the label's key handling treats a Return after such text still has to be checked on a device. Changing a setting while the keyboard is already up has no effect until the next focus, because the values are read only when it opens, and the property comments state that.

Tests should pin down the defaults first: a new field reports ASCIICapable, true and false, and saving it adds none of the new keys. Then a round trip with EmailAddress, correction off and multiline on should restore all three, and loading 42 as the type should leave the previous type untouched. Opening the keyboard itself is platform code, so the decision worth testing separately is that correction is refused for EmailAddress and NumberPad but follows the flag for ASCIICapable and Default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Editable in-game text field, a wrapper around UILabel to provide editing. Input handling is actually inside the label itself.
+/// The touchKeyboard properties choose the on-screen keyboard that opens when the field gets the focus.
 /// </summary>
 
 public class UIEditableArea : UILabel
@@ -13,6 +14,15 @@
 	protected Color mCursorColor = new Color(1f, 1f, 1f, 1f);
 	protected int mMaxChar = 128;
 
+	// The on-screen keyboard a field opens when nothing else is chosen. Only values that differ from these are serialized.
+	protected const TouchScreenKeyboardType defaultTouchKeyboardType = TouchScreenKeyboardType.ASCIICapable;
+	protected const bool defaultTouchKeyboardAutocorrection = true;
+	protected const bool defaultTouchKeyboardMultiline = false;
+
+	protected TouchScreenKeyboardType mTouchKeyboardType = defaultTouchKeyboardType;
+	protected bool mTouchKeyboardAutocorrection = defaultTouchKeyboardAutocorrection;
+	protected bool mTouchKeyboardMultiline = defaultTouchKeyboardMultiline;
+
 	public UIEditableArea() { wordWrap = false; alignment = TextAnchor.UpperLeft; }
 
 	/// <summary>
@@ -38,6 +48,27 @@
 	/// </summary>
 
 	public float cursorFlashSpeed { get { return mCursorFlashSpeed; } set { if (mCursorFlashSpeed != value) { mCursorFlashSpeed = value; } } }
+
+	/// <summary>
+	/// Layout of the on-screen keyboard. Serialized as the number of the enum value.
+	/// A change takes effect the next time the field gets the focus.
+	/// </summary>
+
+	public TouchScreenKeyboardType touchKeyboardType { get { return mTouchKeyboardType; } set { mTouchKeyboardType = value; } }
+
+	/// <summary>
+	/// Whether the on-screen keyboard corrects words. Has no effect on address, number and phone layouts, which never do.
+	/// A change takes effect the next time the field gets the focus.
+	/// </summary>
+
+	public bool touchKeyboardAutocorrection { get { return mTouchKeyboardAutocorrection; } set { mTouchKeyboardAutocorrection = value; } }
+
+	/// <summary>
+	/// Whether several lines can be typed on the on-screen keyboard.
+	/// A change takes effect the next time the field gets the focus.
+	/// </summary>
+
+	public bool touchKeyboardMultiline { get { return mTouchKeyboardMultiline; } set { mTouchKeyboardMultiline = value; } }
 
 	/// <summary>
 	/// The control id the UI manager gives the keyboard to while the field has the focus.
@@ -109,6 +140,9 @@
 		else if (node.TagIs("Selection Color"))	 selectionColor		= node.AsColor();
 		else if (node.TagIs("Cursor Color"))	 mCursorColor		= node.AsColor();
 		else if (node.TagIs("Cursor Flash Speed"))mCursorFlashSpeed = node.AsFloat();
+		else if (node.TagIs("Touch Keyboard Type")) LoadTouchKeyboardType(node.AsInt());
+		else if (node.TagIs("Touch Keyboard Autocorrection")) mTouchKeyboardAutocorrection = (node.AsInt() != 0);
+		else if (node.TagIs("Touch Keyboard Multiline")) mTouchKeyboardMultiline = (node.AsInt() != 0);
 		return false;
 	}
 
@@ -119,6 +153,14 @@
 		node.AddChild("Cursor Color",		mCursorColor);
 		node.AddChild("Character Limit",	mMaxChar);
 		node.AddChild("Cursor Flash Speed", mCursorFlashSpeed);
+
+		// Left out while at their defaults, so that fields which choose no keyboard are saved as before.
+		if (mTouchKeyboardType != defaultTouchKeyboardType)
+			node.AddChild("Touch Keyboard Type", (int)mTouchKeyboardType);
+		if (mTouchKeyboardAutocorrection != defaultTouchKeyboardAutocorrection)
+			node.AddChild("Touch Keyboard Autocorrection", mTouchKeyboardAutocorrection ? 1 : 0);
+		if (mTouchKeyboardMultiline != defaultTouchKeyboardMultiline)
+			node.AddChild("Touch Keyboard Multiline", mTouchKeyboardMultiline ? 1 : 0);
 	}
 
 	/// <summary>
@@ -133,10 +175,49 @@
 		{
 			// On focus the on-screen keyboard opens with the current text. SetText receives the
 			// result.
-			Keyboard.Instance.SetTouchKeyboard(TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.ASCIICapable), new Keyboard.OnText(SetText));
+			Keyboard.Instance.SetTouchKeyboard(OpenTouchKeyboard(), new Keyboard.OnText(SetText));
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Open the on-screen keyboard this field asks for, filled with the current text.
+	/// </summary>
+
+	protected TouchScreenKeyboard OpenTouchKeyboard()
+	{
+		bool autocorrection = mTouchKeyboardAutocorrection && AllowsAutocorrection(mTouchKeyboardType);
+		return TouchScreenKeyboard.Open(text, mTouchKeyboardType, autocorrection, mTouchKeyboardMultiline);
+	}
+
+	/// <summary>
+	/// Addresses, numbers and names are no dictionary words, correcting them only damages the input.
+	/// </summary>
+
+	protected static bool AllowsAutocorrection(TouchScreenKeyboardType type)
+	{
+		switch (type)
+		{
+			case TouchScreenKeyboardType.NumbersAndPunctuation:
+			case TouchScreenKeyboardType.URL:
+			case TouchScreenKeyboardType.NumberPad:
+			case TouchScreenKeyboardType.PhonePad:
+			case TouchScreenKeyboardType.NamePhonePad:
+			case TouchScreenKeyboardType.EmailAddress:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Take over a serialized keyboard type. Numbers that stand for no known type are ignored.
+	/// </summary>
+
+	protected void LoadTouchKeyboardType(int value)
+	{
+		if (System.Enum.IsDefined(typeof(TouchScreenKeyboardType), value))
+			mTouchKeyboardType = (TouchScreenKeyboardType)value;
 	}
 
 	protected void SetText(string text)
